The date-time field can only print the moment it was constructed, so an invoice date, due date or archived document date cannot be shown with it. Its default format is also wrong: the month position prints the minutes. Month names and separators always follow the current culture, whatever language the document is in.

Callers should be able to choose the printed date, either while creating a field with a font or afterwards, and choose the culture it is written in. The default output should show day, month and year. Fields that set none of this should keep showing their creation time in the current culture.

The value this field prints comes from a private dateTime that is initialised to DateTime.Now and never receives anything else from a caller. GetValue formats that value with dateFormatString and returns the text. So the field is really a creation-time stamp: someone who needs a due date or the date of an older document has a format to adjust but no date to supply. That is the main gap, and it sits in the one piece of state the class exists to hold.

The default pattern makes it worse. It is "d.mm.yyyy", and in .NET custom date formats lower-case mm means minutes while upper-case MM means the month. A field created on 7 March 2024 at 14:45 therefore prints "7.45.2024" under the present lines. At 14:05 on the same day it prints "7.05.2024", which is nastier because it reads as a believable date in May. With "d.MM.yyyy" both moments give "7.03.2024".

I consider the default part of the same job. If I let callers supply a date and leave the pattern alone, a supplied date with no time part would print "7.00.2024", so the new ability would look broken on first use. The correction does change the text for anyone relying on the default, and that is intended; anyone who assigns DateFormatString keeps exactly the pattern they assign. A caller who really wants minutes in that position can still ask for them explicitly.

The third limit is culture. The present ToString call passes only the format, so it uses the current culture of the running thread. A pattern such as "d MMMM yyyy" for 7 March 2024 gives "7 March 2024" on an English (US) thread, even if the document is German. One way round that today is to switch the thread culture while the field produces its text, which is a clumsy side effect for one string. With a German culture set on the field, the same pattern gives "7 März 2024" regardless of the thread.

For the date I want a plain read-write property called Date, backed by the existing dateTime, plus one constructor taking a font and a date. The property covers every existing way of creating a field, including those with a brush or bounds, through an object initialiser or a later assignment. I could mirror each constructor with a date-taking twin, but that grows the overload set without giving callers anything the property does not. The font-and-date form is the short case worth having. It cannot take over an existing call with a font and a null second argument, because DateTime is a value type and does not accept null.

For the culture I want a CultureInfo property that is null by default, rather than one filled with CultureInfo.CurrentCulture at construction. Capturing it early would quietly alter behaviour: today the culture is looked up when GetValue runs, and a program that sets its thread culture after creating the field gets the later one. DateTime.ToString with a null provider falls back to the current culture at the time of the call, so passing the property straight through preserves that timing without a branch. CultureInfo rather than a bare IFormatProvider keeps the property easy to discover and to document.

Culture affects more than names. A slash or colon in a custom pattern is replaced by the culture's separators, and the year comes from the culture's calendar, so a Thai culture prints the Buddhist year. The dots in the default pattern are literal and stay as dots. Some calendars cover a limited range, and formatting a date outside that range throws; I leave that exception to surface, as a bad format string already does, instead of silently printing something else.

The initial value stays DateTime.Now, so a field with no date assigned still shows its creation moment and does not drift between calls to GetValue. I do not convert between local and universal time either: the date is printed as the caller supplies it, which is the least surprising rule for a printed document. One thing still has to be checked: the base class is probably built around content that does not vary, so assigning a new date after a field has been drawn may not refresh what it drew. Setting the values before drawing is the safe order.

The comments need to keep pace. The one on the stored date should say that the creation moment is only the starting value, and the one on the format property should spell out the difference between MM and mm, since that is exactly the slip the default makes. The new property for culture should state what null means, because that is the only part a reader could not guess from its type.

Tests should pin exact strings from GetValue, which does not use its graphics argument, though it is protected internal and so needs a small derived class or internal access. The useful cases are a date of 7 March 2024 14:45 with the default pattern giving "7.03.2024", the same date through the constructor and through the property, and "d MMMM yyyy" with a German culture on an English thread. One more should leave the culture null, switch the thread culture after construction, and expect the later culture in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using LanvoDex.Graphics;
 
 namespace LanvoDex.AutomaticFields
@@ -12,14 +13,19 @@
         #region Fields
 
         /// <summary>
-        /// Stores date and time value.
+        /// Stores date and time value, the moment of creation unless the caller sets another one.
         /// </summary>
         private DateTime dateTime = DateTime.Now;
 
         /// <summary>
         /// Stores DateFormatString value.
         /// </summary>
-        private string dateFormatString = "d.mm.yyyy";
+        private string dateFormatString = "d.MM.yyyy";
+
+        /// <summary>
+        /// Stores Culture value.
+        /// </summary>
+        private CultureInfo culture;
 
         #endregion
         #region Ctor
@@ -53,11 +59,38 @@
         public PdfDateTimeField(PdfFontBase font, RectangleF bounds) : base(font, bounds)
         {}
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfDateTimeField"/> class.
+        /// </summary>
+        /// <param name="font">The font.</param>
+        /// <param name="date">The date and time to show.</param>
+        public PdfDateTimeField(PdfFontBase font, DateTime date) : base(font)
+        {
+            this.dateTime = date;
+        }
+
         #endregion
         #region Properties
 
         /// <summary>
+        /// Gets or sets the date and time shown by the field.
+        /// The default is the moment the field was created.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                return this.dateTime;
+            }
+            set
+            {
+                this.dateTime = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the format string for the date.
+        /// In custom formats MM stands for the month and mm for the minutes.
         /// </summary>
         public string DateFormatString
         {
@@ -71,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the culture that supplies names, separators and the calendar for the date.
+        /// The default is null, which means the culture that is current when the value is requested.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return this.culture;
+            }
+            set
+            {
+                this.culture = value;
+            }
+        }
+
         #endregion
         #region Overrides
 
@@ -81,8 +130,8 @@
         /// <returns><see cref="System.String"/> wich stores the actual field's value.</returns>
         protected internal override string GetValue(PdfCanvas graphics)
         {
-            // Convert date to string.
-            string datetime = this.dateTime.ToString(this.dateFormatString);
+            // Convert date to string. A null culture selects the current one.
+            string datetime = this.dateTime.ToString(this.dateFormatString, this.culture);
             // Return date-time string.
             return datetime;
         }
